The portal scope tests open only one request scope or one view scope at a time, so they cannot tell whether scopes opened from the same portal stay apart. If one view's state ended up in another view's scope, or a second request were handed the first request's controllers, every check would still pass. Cover the cases a real page produces: repeated requests, two connection-mapping views on one page or on two, an import view beside a connection-mapping view, and two new KPIs open together. Keep every existing check.

These tests resolve controllers in the scope the portal opens for them, and the class summary says as much: a request scope, or the view scope of a view state. Each region I look at opens a single scope and asks it for what it should hold. That proves the registrations are complete. It says nothing about separation, which is the other half of what a scope is for.

The connection-mapping case shows the gap best. It opens one scope from a view state holding one provider, checks that the controller is built, and checks that the scope returns that same provider. Suppose the view scope builder kept only the most recently given view state in something shared. With one view, the most recent view state is also the right one, so the check passes for the wrong reason.

Two views make the difference visible. I open a first scope around firstProvider, then a second around secondProvider, and only then resolve from either. Under a last-one-wins fault, the first scope would return secondProvider, and the assertion that expects firstProvider would fail. The present lines, with their single provider, have no input that can separate those two behaviours. The order matters: resolving from the first scope before opening the second would let an instance already cached in the first scope hide the fault.

The page key deserves variation too. The Request helper always puts "page" in the form under pageKey, so every view scope in these tests appears to belong to the same page. Two views on one page and two views on different pages are both ordinary, and a scope keyed by page could go wrong in the first while looking fine in the second. I therefore make the test a theory over the second view's page, with "page" and "otherPage" as its values.

For that, Request takes the page key as an optional parameter defaulting to "page". A call without an argument still yields a form whose pageKey is "page", while Request("otherPage") yields "otherPage". The server, the session with its "session" id and the empty query string stay as they are. Keeping the session identical is useful: the two views then belong to one user's session, which is where accidental sharing is most plausible.

The request scope case has a similar limit, with an extra wrinkle. It swaps HttpContext.Current, creates the scope, resolves the download and Excel mapping controllers, and restores the previous context in a finally block. To exercise a second request I need that whole sequence twice. Copying it would put two context swaps in one test, and a slip in either restore could leave a context behind for later tests.

So I move the sequence into a helper, RequestControllers, which returns both controllers from one fresh request and always restores the earlier context. The existing test calls it once and keeps both of its non-null checks; they simply run after the context is restored, which makes no difference to a null check. The controllers still come from the same scope, so that test keeps its meaning.

The new request test calls the helper twice against the same root and requires the second pair of controllers to exist and to differ from the first. Both requests deliberately carry the same page key. If something remembered controllers or scopes by page, using two page keys would hide it, whereas the same key exposes it. Each call builds a new HttpContext, so these really are two requests and not one context asked twice.

I return the two controllers as a tuple and not the scope itself. Handing the scope back would let a caller resolve from it after HttpContext.Current has been restored, and a registration that reads the current context lazily would then behave differently from a live request. Resolving inside the try block keeps the timing the present code has. It also spares the test from naming the scope's type, which it never needs.

The import case opens one scope around an ImportViewState and checks that the scope's IReferencesProvider is the one that view state holds. I considered pairing it with a second import, but that comparison only has force if the two view states hold different references providers, and that would still have to be checked. If the factory gave both the same one, the test would pass while proving nothing.

Pairing the import view with a connection-mapping view is stronger and needs no such assumption. The neighbouring comment describes configuration by a module keyed by the view state's type, so two types side by side ask whether applying one module disturbs a scope configured by the other. After both scopes are open, the import scope must still build MapResourcesController and return its own references provider, and the other scope must build MapConnectionsController and return its own cube mapping provider. I do not assert that either scope refuses the other's services, since nothing here promises that.

For KPIs I extend the existing test and do not write another. The region sits inside a try whose finally undoes the setup that test depends on, so a separate test would have to repeat that setup for a small gain. Within it, I create a second KPI view state under the key "otherKpi", open its scope beside the first, and only then resolve a controller from each. The present check that the first scope builds a KpiController stays, and the two controllers must not be the same object.

Controller identity is worth pinning alongside the providers. A controller registered so that one instance serves the whole portal would satisfy every non-null check, yet it would carry the dependencies of whichever view was built first. With the present single-scope lines such a registration goes unnoticed. With two scopes the same instance comes back twice, and the not-same assertions reject it for requests, connection-mapping views and KPIs alike.

None of this touches the portal container or any production code, and the only existing helper whose signature changes accepts its old calls unchanged. I expect the new cases to pass, because separate scopes are how the portal is probably meant to work, but that still has to be confirmed by running them. A failure would point at a registration or at the scope builder, not at a test to be relaxed. The class summary gains a sentence about scopes staying apart, so the purpose of the paired cases is clear to the next reader.

@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// Controllers resolved in the scope the portal opens for them: a request scope, or the view scope of their view state.
+    /// Scopes opened from one portal stay apart: each builds its own controllers, a view's from its own view state.
     /// </summary>
     [Collection("PortalStatics")]
     public class PortalControllerScopeTests
@@ -34,18 +35,25 @@
         {
             var root = Portal(out _);
             using var organization = InOrganization();
-            var previous = HttpContext.Current;
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/?pageKey=page", "pageKey=page"), new HttpResponse(TextWriter.Null));
-            try
-            {
-                var scope = root.Resolve<GarmeFen.Portal.Modules.IRequestScopeFactory>().Create(new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData()));
-                Assert.NotNull(scope.Resolve<DownloadController>());
-                Assert.NotNull(scope.Resolve<ExcelQueryMappingApiController>());
-            }
-            finally
-            {
-                HttpContext.Current = previous;
-            }
+            var controllers = RequestControllers(root);
+
+            Assert.NotNull(controllers.Download);
+            Assert.NotNull(controllers.Mapping);
+        }
+
+        // Two requests of the same page: the second request's scope builds controllers of its own, not the first request's.
+        [Fact]
+        public void Each_request_scope_builds_its_own_controllers()
+        {
+            var root = Portal(out _);
+            using var organization = InOrganization();
+            var first = RequestControllers(root);
+            var second = RequestControllers(root);
+
+            Assert.NotNull(second.Download);
+            Assert.NotNull(second.Mapping);
+            Assert.NotSame(first.Download, second.Download);
+            Assert.NotSame(first.Mapping, second.Mapping);
         }
 
         // A connection-mapping view (ResolutionPaneFactory saves it under its key; no resource) is configured by the module
@@ -62,6 +70,25 @@
             Assert.Same(provider, scope.Resolve<ICubeMappingProvider>());
         }
 
+        // Two connection-mapping views open at once, of one page or of two: each scope keeps the provider of its own view
+        // state, whichever scope was opened last.
+        [Theory]
+        [InlineData("page")]
+        [InlineData("otherPage")]
+        public void Map_connections_views_open_at_once_each_keep_their_own_cube_mapping_provider(string secondPageKey)
+        {
+            var root = Portal(out _);
+            using var organization = InOrganization();
+            var firstProvider = Mock.Of<ICubeMappingProvider>();
+            var secondProvider = Mock.Of<ICubeMappingProvider>();
+            var first = root.Resolve<IViewScopeBuilder>().ForRequestViewState(new MapConnectionsViewState(new ViewStateKey("first"), firstProvider), Request()).BeginScope();
+            var second = root.Resolve<IViewScopeBuilder>().ForRequestViewState(new MapConnectionsViewState(new ViewStateKey("second"), secondProvider), Request(secondPageKey)).BeginScope();
+
+            Assert.NotSame(first.Resolve<MapConnectionsController>(), second.Resolve<MapConnectionsController>());
+            Assert.Same(firstProvider, first.Resolve<ICubeMappingProvider>());
+            Assert.Same(secondProvider, second.Resolve<ICubeMappingProvider>());
+        }
+
         // An import's view state is created by the Import type's factory (its references provider sits on the system
         // resource provider) and its view maps resources through that provider.
         [Fact]
@@ -74,6 +101,24 @@
 
             Assert.NotNull(scope.Resolve<MapResourcesController>());
             Assert.Same(viewState.ReferencesProvider, scope.Resolve<IReferencesProvider>());
+        }
+
+        // Views of different types open at once: the module keyed by one view state's type leaves the other view's scope
+        // as its own module configured it.
+        [Fact]
+        public void An_import_view_and_a_map_connections_view_open_at_once_each_keep_their_own_provider()
+        {
+            var root = Portal(out _);
+            using var organization = InOrganization();
+            var import = (GarmeFen.Portal.ViewStates.ImportViewState)root.ResolveKeyed<IResourceViewStateFactory>(typeof(Import)).Create(new Import(), new ViewStateKey("import"));
+            var mappingProvider = Mock.Of<ICubeMappingProvider>();
+            var importScope = root.Resolve<IViewScopeBuilder>().ForRequestViewState(import, Request()).BeginScope();
+            var mapScope = root.Resolve<IViewScopeBuilder>().ForRequestViewState(new MapConnectionsViewState(new ViewStateKey("map"), mappingProvider), Request()).BeginScope();
+
+            Assert.NotNull(importScope.Resolve<MapResourcesController>());
+            Assert.NotNull(mapScope.Resolve<MapConnectionsController>());
+            Assert.Same(import.ReferencesProvider, importScope.Resolve<IReferencesProvider>());
+            Assert.Same(mappingProvider, mapScope.Resolve<ICubeMappingProvider>());
         }
 
         // A new KPI reads its default gauge style through SystemResourceService.Static (set as Application_Start sets it):
@@ -98,7 +143,14 @@
 
                 var viewState = root.ResolveKeyed<IResourceViewStateFactory>(typeof(Kpi)).Create(kpi, new ViewStateKey("kpi"));
                 var scope = root.Resolve<IViewScopeBuilder>().ForRequestViewState(viewState, Request()).BeginScope();
-                Assert.NotNull(scope.Resolve<KpiController>());
+                // Another new KPI's view, open beside the first, builds a controller of its own.
+                var otherViewState = root.ResolveKeyed<IResourceViewStateFactory>(typeof(Kpi)).Create(new Kpi(), new ViewStateKey("otherKpi"));
+                var otherScope = root.Resolve<IViewScopeBuilder>().ForRequestViewState(otherViewState, Request()).BeginScope();
+                var controller = scope.Resolve<KpiController>();
+                var otherController = otherScope.Resolve<KpiController>();
+                Assert.NotNull(controller);
+                Assert.NotNull(otherController);
+                Assert.NotSame(controller, otherController);
             }
             finally
             {
@@ -122,16 +174,32 @@
             return root;
         }
 
+        /// <summary>The download and Excel mapping controllers, resolved in the scope of a new request.</summary>
+        private static (DownloadController Download, ExcelQueryMappingApiController Mapping) RequestControllers(ILifetimeScope root)
+        {
+            var previous = HttpContext.Current;
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/?pageKey=page", "pageKey=page"), new HttpResponse(TextWriter.Null));
+            try
+            {
+                var scope = root.Resolve<GarmeFen.Portal.Modules.IRequestScopeFactory>().Create(new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData()));
+                return (scope.Resolve<DownloadController>(), scope.Resolve<ExcelQueryMappingApiController>());
+            }
+            finally
+            {
+                HttpContext.Current = previous;
+            }
+        }
+
         /// <summary>The request's organisation (its database fields are not read here).</summary>
         private static IDisposable InOrganization() => GarmeFen.Core.Security.Organization.OverrideCurrent(
             (GarmeFen.Core.Security.Organization)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(GarmeFen.Core.Security.Organization)));
 
-        private static RequestContext Request()
+        private static RequestContext Request(string pageKey = "page")
         {
             var http = new Mock<HttpContextBase>();
             http.Setup(h => h.Server).Returns(Mock.Of<HttpServerUtilityBase>());
             http.Setup(h => h.Session).Returns(Mock.Of<HttpSessionStateBase>(s => s.SessionID == "session"));
-            http.Setup(h => h.Request).Returns(Mock.Of<HttpRequestBase>(r => r.Form == new NameValueCollection { { "pageKey", "page" } } && r.QueryString == new NameValueCollection()));
+            http.Setup(h => h.Request).Returns(Mock.Of<HttpRequestBase>(r => r.Form == new NameValueCollection { { "pageKey", pageKey } } && r.QueryString == new NameValueCollection()));
             return new RequestContext(http.Object, new RouteData());
         }
     }
